A user check whose request has started waits for the server's answer with no limit. If the answer never comes, the caller's callback never runs and the check never finishes, so whoever asked is left hanging. A started check should give up after 30 seconds by default and report a failure with the Undefined result, then finish as usual. The limit should be adjustable for a single check, and zero or negative limits rejected. Each check must report exactly one outcome: an answer that arrives after the limit is ignored. Existing callers must keep compiling unchanged.

The check has three ways to end today, and the header comment names them: a refused request fails with Undefined, a result event with a negative code fails, and any other result event succeeds. All of them depend on an event arriving. Once the start handler has called NextStatus with OperationStatusEnum.Started, it returns, and nothing in this class measures how long the answer takes. If the result event never comes, userCheckResult is not invoked and Finish is not raised.

That matters because the callback is the caller's way to learn the outcome. RdClientImpl builds the machine from a login and a callback and passes it to CreateRequest, so a missing answer most likely leaves a request registered there as well, since Finish is the natural signal for releasing it. Whether the base class or the client already ends open requests on a lost connection still has to be checked. Even if it does, a live connection with a lost answer is a separate case.

The remedy is a one-shot timer that the machine owns. I arm it in the start handler, right after the status moves to Started, and not in Start. The limit is about waiting for the server, and a refused request already ends by itself. Arming it there also means that a refused request never creates a timer. The price is that a start event that never arrives stays uncovered, but that event probably comes from the local client library and not from the server, so I accept that.

When the timer fires it goes through RaiseFailed with an error built from UserCheckResultEnum.Undefined and the RequestId. Undefined is already what a refused request reports, and it says truthfully that nothing is known about the login. A dedicated timeout value would read better, but the enum is not defined here, and callers that switch over its values would need to learn about the new one. The cost is that the enum value alone does not tell a timeout from a refusal.

A timer brings a second source of outcomes, and it runs on a thread-pool thread. RaiseFailed and RaiseSucceed act unconditionally at present: each sets the status, stores the result, invokes the callback and raises Finish. With a timer in play, an answer landing close to the limit could run both and call the caller twice. So both methods first have to claim the outcome through TryComplete, which uses Interlocked.CompareExchange on an integer flag. The class already relies on Interlocked when it raises Finish, so this fits its style. A lock would also work, but it would either be held while the caller's callback runs or need a flag beside it anyway.

The claim has to come before FailStatus and before NextStatus with Successful, not merely before the callback. Otherwise a late answer could turn a failed check into a successful one in its status while the caller has already been told that it failed. With the claim first, the loser returns without touching anything.

Take the login "10001" with a request that starts and gets no result event. Under the present lines the status stays at Started, the callback runs zero times and Finish is never raised. Under the new lines, 30 seconds after the start event the callback receives one failed result carrying Undefined, and Finish follows. If instead a result event with code 0 arrives after 2 seconds, the check succeeds as it does now and the timer is disposed. If that same code 0 arrives after 31 seconds, it succeeds today, whereas afterwards the caller already has the failure and the answer is dropped. That last difference is the deliberate part of the change.

Disposing the timer inside TryComplete covers every ending in one place. Dispose does not stop a callback that is already queued, and with a very short limit the timer could even fire before its reference is stored in answerTimer. Both cases are harmless: the period is infinite, so it fires at most once, and a callback that comes too late fails to claim the outcome. The null-conditional call covers the refused request, which has no timer.

The limit becomes an optional last constructor argument with a default of 30 seconds. The existing construction with client, login and callback compiles as before and gets the default. I reject zero and negative values in the constructor, because a zero limit would fail the check almost at once, and a negative one would surface as an exception from the timer much later, inside an event handler.

One consequence deserves care: on a timeout the caller's callback runs on a pool thread. Events from the client probably do not arrive on the caller's own thread either, but a callback that assumes a particular thread has to be checked. The same goes for FailStatus and SetFinish, which will now sometimes be called from the timer.

Tests should pass a short limit and pin down four things. A started check without an answer invokes the callback once with a failed Undefined result and raises Finish once. A prompt answer gives its usual result, and nothing more happens after the limit passes. An answer after the limit changes neither the status nor the number of callbacks. A limit of TimeSpan.Zero throws ArgumentOutOfRangeException, while leaving the argument out does not. The header comment also has to describe the new ending, since its list of outcomes would otherwise be incomplete.

@@ -1,8 +1,9 @@
 /*
  * Checks one user login with a single client request and reports the outcome as a
  * UserCheckResultEnum. Start sends UserCheck. A refused request fails with Undefined, while the
- * result event fails on a negative code and succeeds otherwise. Every outcome ends through
- * userCheckResult and then Finish.
+ * result event fails on a negative code and succeeds otherwise. A started request that gets no
+ * result event within the answer timeout fails with Undefined as well. Only the first outcome
+ * counts: it ends through userCheckResult and then Finish, and any later one is ignored.
  */
 using System;
 using System.Threading;
@@ -18,17 +19,28 @@
         IEventHandler<eEventRequestStartResultUserCheck>,
         IEventHandler<eEventResultUserCheck>
     {
+        private static readonly TimeSpan DefaultAnswerTimeout = TimeSpan.FromSeconds(30);
+
         private readonly string userLogin;
         private readonly OperationResultHandler<UserCheckResultEnum> userCheckResult;
+        private readonly TimeSpan answerTimeout;
 
-        public SmUserCheck(RdClientImpl client, string userLogin, OperationResultHandler<UserCheckResultEnum> userCheckResult)
+        // Created once the request has started; stays null for a refused request.
+        private Timer answerTimer;
+        // 0 while the check is open, 1 once an outcome has been claimed.
+        private int completed;
+
+        public SmUserCheck(RdClientImpl client, string userLogin, OperationResultHandler<UserCheckResultEnum> userCheckResult,
+            TimeSpan? answerTimeout = null)
             : base(client)
         {
             // Only null or empty logins are rejected; the format is not checked here.
             if (string.IsNullOrEmpty(userLogin)) throw new ArgumentException("'userLogin' must be a valid address", nameof(userLogin));
+            if (answerTimeout <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(answerTimeout), "'answerTimeout' must be positive");
 
             this.userLogin = userLogin;
             this.userCheckResult = userCheckResult;
+            this.answerTimeout = answerTimeout ?? DefaultAnswerTimeout;
         }
 
         public event EventHandler Finish;
@@ -55,6 +67,9 @@
             }
 
             NextStatus(OperationStatusEnum.Started);
+            // From here on only the server can end the check, so the wait for its answer is
+            // limited. The timer fires once at most.
+            answerTimer = new Timer(OnAnswerTimeout, null, answerTimeout, Timeout.InfiniteTimeSpan);
         }
         void IEventHandler<eEventResultUserCheck>.HandleEvent(eEventResultUserCheck clientEvent)
         {
@@ -78,6 +93,8 @@
         /// </summary>
         private void RaiseFailed(IResult<UserCheckResultEnum> error)
         {
+            if (!TryComplete()) return;
+
             FailStatus();
             SetFinish(error);
 
@@ -85,8 +102,31 @@
             Interlocked.CompareExchange(ref Finish, null, null)?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Runs on a thread-pool thread when no answer has come in time. Nothing is known about
+        /// the login then, so the check fails with Undefined, like a refused request.
+        /// </summary>
+        private void OnAnswerTimeout(object state)
+        {
+            RaiseFailed(TypesExt.CreateError(UserCheckResultEnum.Undefined, RequestId).Cast(UserCheckResultEnum.Undefined));
+        }
+
+        /// <summary>
+        /// Claims the single outcome of this check. The answer and the timeout can race on
+        /// different threads; only the first caller gets true and may report.
+        /// </summary>
+        private bool TryComplete()
+        {
+            if (Interlocked.CompareExchange(ref completed, 1, 0) != 0) return false;
+
+            answerTimer?.Dispose();
+            return true;
+        }
+
         private void RaiseSucceed(IResult<UserCheckResultEnum> result)
         {
+            if (!TryComplete()) return;
+
             NextStatus(OperationStatusEnum.Successful);
             // Unlike the other machines here, success also stores the result through SetFinish
             // before the callback runs.
